Markdown tables come out of the Word export as raw text: every row is a paragraph of pipes and dashes, including the delimiter row, so a document with a table is hard to read and has to be rebuilt by hand. A pipe table with a matching delimiter row should arrive as a real, bordered Word table with a bold header row and the column alignment the markdown asks for. Escaped pipes should stay inside their cell, and uneven rows must not lose text. A table ending the document is followed by an empty paragraph. Lines that only happen to contain a pipe stay ordinary paragraphs.

Render walks the markdown one line at a time, and each line ends up in exactly one call to Paragraph. That suits headings and bullets, but a table is a block: its first line only means something together with the line below it. Since the loop is a foreach over raw strings, an iteration has no way to look ahead, and a table row falls to the last branch and is written as it stands. The class summary even says that tables are left as text, so this is a known limit of the tool rather than a slip.

Take the input "| Item | Qty |", then "|:---|---:|", then "| Pen | 3 |". Today that gives three paragraphs whose text is those three lines, pipes, colons, dashes and all. With the new code it gives one table of two rows and two columns: "Item" and "Qty" in bold on top, "Pen" and "3" below, with the Qty column aligned right in both rows. The delimiter row leaves no text behind, because it only carries the alignment.

The recognition rule matters most, because a false positive would reshape ordinary prose. I ask for two things together: the current line holds a pipe, and the next line is a delimiter row with the same number of cells. A delimiter row holds a pipe itself, and each of its cells is made of dashes with optional colons at the ends. Alignments returns an empty array for anything else, and Cells always returns at least one entry, so the length comparison fails without a separate flag. A sentence such as "use a | b here" followed by more prose still reaches the plain branch, and so does a line with a pipe above a bare "---".

I place the table check after the heading and bullet branches, not ahead of them. A line like "# a | b" or "- a | b" already has a meaning today, and it keeps that meaning even if something resembling a delimiter row follows. The cost is that a table whose header starts with "- " and has no leading pipe is not recognised, which I accept as rare and ambiguous anyway.

To look ahead I turn the foreach into a counted loop over an array of lines. Once a table is found, an inner loop collects rows for as long as lines contain a pipe, then stops on the first one that does not. The outer loop steps forward by itself, so I move the counter back by one; otherwise the line right after the table would vanish. The alternative is to buffer rows across iterations and flush them later, but that needs state in every branch plus a final flush, and the header would have to be held back before I know whether it is a header at all. Reading ahead by index is shorter and keeps the decision in one place.

The cells go through Paragraph rather than through a second writer. It already splits on "**" and escapes the text, and for an empty string it still emits an empty w:p, which is what an empty cell needs, since a table cell has to contain a paragraph. Paragraph only lacks alignment, so it gets an optional argument that defaults to "left" and writes nothing in that case. The calls that leave it out therefore produce the same XML as before. Bold for the header row uses the existing bold argument.

Uneven rows need a decision. Common markdown renderers drop cells beyond the header width, but here that would silently lose text which today at least appears in the document. I take the widest row as the column count, fill short rows with empty cells, and treat columns without a declared alignment as left. So a row "| Pen | 3 | blue |" under the two-column header yields three columns, with an empty header cell over "blue".

An escaped pipe has to stay within its cell. Cells swaps the two-character sequence for a control character before it strips the outer pipes and splits, then puts a plain pipe back. Doing it in that order also covers a row that ends in an escaped pipe, because the stripping no longer mistakes it for the closing one. For "| a \| b | c |" the result is two cells, "a | b" and "c". A pair of "**" markers spanning a cell boundary gets split, so bold has to open and close inside one cell, which is how people normally write it.

On the Word side, the table carries its own single-line borders, because the package has no styles part to take them from, and the header row is marked so that it repeats when the table crosses a page. Word expects a paragraph after a table that closes the body, so when the rows run to the last line I write an empty one. If the markdown ends with a newline, the split already yields a trailing empty line that does the same job. The signature of Render stays as it is, so the documents view and the export tool, which both pass content and title, need no change.

A test should open the returned zip, parse word/document.xml and check the Item and Qty example for one w:tbl, two w:tr, bold header runs and a right w:jc in the second column. Further cases should pin the text line directly after a table, a table at the very end, the three-cell row above, an escaped pipe, and a pipe line without a delimiter row that remains a single paragraph. The line after the table deserves most care, since an error in the counter would drop it or write it twice.

@@ -1,6 +1,7 @@
 /*
  * Converts markdown text into a minimal .docx byte array. Each line becomes one paragraph XML
- * fragment, built by Paragraph, and the result is placed in a three-part zip package: content
+ * fragment, built by Paragraph, except that the lines of a pipe table together become one table,
+ * built by Table. The result is placed in a three-part zip package: content
  * types, root relationships and document.xml. Entry writes each part.
  */
 using System.IO.Compression;
@@ -10,8 +11,8 @@
 namespace Lanrera.Windows.WorkflowEngine.Executors;
 
 /// <summary>
-/// 마크다운 문서를 Word(.docx) 꾸러미로 만든다 — 단락만 담은 최소 OOXML. 제목은 굵은 큰 글씨, '#' 머리글은
-/// 굵게(단계별 크기), '-'/'*' 목록은 글머리표, '**굵게**'는 굵은 글자로 옮긴다. 표·그림은 글로 남긴다.
+/// 마크다운 문서를 Word(.docx) 꾸러미로 만든다 — 단락과 표만 담은 최소 OOXML. 제목은 굵은 큰 글씨, '#' 머리글은
+/// 굵게(단계별 크기), '-'/'*' 목록은 글머리표, '**굵게**'는 굵은 글자, '|' 표는 Word 표로 옮긴다. 그림은 글로 남긴다.
 /// </summary>
 public static class DocumentDOCXRenderTool
 {
@@ -20,9 +21,10 @@
         var body = new StringBuilder();
         // 36 half-points is 18pt. A blank title adds no paragraph.
         if (!string.IsNullOrWhiteSpace(title)) Paragraph(body, title.Trim(), 36, true);
-        foreach (var raw in (markdownContent ?? string.Empty).Replace("\r\n", "\n").Split('\n'))
+        var lines = (markdownContent ?? string.Empty).Replace("\r\n", "\n").Split('\n');
+        for (var n = 0; n < lines.Length; n++)
         {
-            var line = raw.TrimEnd();
+            var line = lines[n].TrimEnd();
             // Heading level is the count of leading '#' characters, and it must be 1–6 and
             // followed by a space. "## Plan" becomes a 14pt heading (28 half-points); "#Plan"
             // stays plain text. Levels 4–6 share 24.
@@ -31,6 +33,17 @@
                 Paragraph(body, line[(level + 1)..].Trim(), level switch { 1 => 32, 2 => 28, 3 => 26, _ => 24 }, true);
             else if (line.TrimStart().StartsWith("- ", StringComparison.Ordinal) || line.TrimStart().StartsWith("* ", StringComparison.Ordinal))
                 Paragraph(body, "• " + line.TrimStart()[2..], null, false);
+            // A table is a header row with a delimiter row of as many cells directly below it.
+            else if (line.Contains('|') && n + 1 < lines.Length && Alignments(lines[n + 1]) is var aligns && aligns.Length == Cells(line).Length)
+            {
+                var rows = new List<string[]> { Cells(line) };
+                for (n += 2; n < lines.Length && lines[n].Contains('|'); n++) rows.Add(Cells(lines[n]));
+                Table(body, rows, aligns);
+                // Word expects a paragraph after a table that closes the document.
+                if (n == lines.Length) Paragraph(body, string.Empty, null, false);
+                // The outer loop steps forward again, onto the line that ended the table.
+                n--;
+            }
             else
                 Paragraph(body, line, null, false);
         }
@@ -60,10 +73,11 @@
         return ms.ToArray();
     }
 
-    /// <summary>한 단락. '**…**' 구간은 굵은 글자 조각으로 나눈다.</summary>
-    private static void Paragraph(StringBuilder body, string text, int? halfPoints, bool bold)
+    /// <summary>한 단락. '**…**' 구간은 굵은 글자 조각으로 나눈다. align은 left·center·right 중 하나다.</summary>
+    private static void Paragraph(StringBuilder body, string text, int? halfPoints, bool bold, string align = "left")
     {
         body.Append("<w:p>");
+        if (align != "left") body.Append("<w:pPr><w:jc w:val=\"").Append(align).Append("\"/></w:pPr>");
         // Odd-index pieces lie between markers. "a **b** c" gives ["a ","b"," c"], and index 1 is
         // bold. An unmatched "**" makes the remaining text bold.
         var parts = text.Split("**");
@@ -87,6 +101,51 @@
         body.Append("</w:p>");
     }
 
+    /// <summary>테두리 있는 표 하나. 첫 행은 굵은 머리 행이다.</summary>
+    private static void Table(StringBuilder body, List<string[]> rows, string[] aligns)
+    {
+        // The widest row sets the column count, so surplus cells keep their text.
+        var columns = rows.Max(row => row.Length);
+        body.Append("<w:tbl><w:tblPr><w:tblW w:w=\"0\" w:type=\"auto\"/><w:tblBorders>");
+        foreach (var side in new[] { "top", "left", "bottom", "right", "insideH", "insideV" })
+            body.Append("<w:").Append(side).Append(" w:val=\"single\" w:sz=\"4\" w:space=\"0\" w:color=\"auto\"/>");
+        body.Append("</w:tblBorders></w:tblPr><w:tblGrid>");
+        for (var c = 0; c < columns; c++) body.Append("<w:gridCol/>");
+        body.Append("</w:tblGrid>");
+        for (var r = 0; r < rows.Count; r++)
+        {
+            // tblHeader repeats the header row on each page the table reaches.
+            body.Append(r == 0 ? "<w:tr><w:trPr><w:tblHeader/></w:trPr>" : "<w:tr>");
+            for (var c = 0; c < columns; c++)
+            {
+                body.Append("<w:tc>");
+                Paragraph(body, c < rows[r].Length ? rows[r][c] : string.Empty, null, r == 0, c < aligns.Length ? aligns[c] : "left");
+                body.Append("</w:tc>");
+            }
+            body.Append("</w:tr>");
+        }
+        body.Append("</w:tbl>");
+    }
+
+    /// <summary>표 한 행을 칸으로 나눈다. '\|'는 칸 안의 글자로 남긴다.</summary>
+    private static string[] Cells(string row)
+    {
+        // U+0001 stands in for an escaped pipe while the row is split.
+        var text = row.Trim().Replace("\\|", "\u0001");
+        if (text.StartsWith('|')) text = text[1..];
+        if (text.EndsWith('|')) text = text[..^1];
+        return text.Split('|').Select(c => c.Trim().Replace('\u0001', '|')).ToArray();
+    }
+
+    /// <summary>구분 행(예: '|:--|--:|')의 칸별 정렬. 구분 행이 아니면 빈 배열.</summary>
+    private static string[] Alignments(string line)
+    {
+        var cells = Cells(line);
+        if (!line.Contains('|') || cells.Any(c => c.Trim(':').Length == 0 || c.Trim(':').Trim('-').Length > 0))
+            return Array.Empty<string>();
+        return cells.Select(c => !c.EndsWith(':') ? "left" : c.StartsWith(':') ? "center" : "right").ToArray();
+    }
+
     private static void Entry(ZipArchive zip, string name, string xml)
     {
         // The encoding is UTF-8 without a BOM, matching the declared encoding of each part.
